On the advertisement's birth-year gate, the year the player types is practically unreadable. It is drawn around a hundredth of the spacing between the number keys, and it starts at the middle of the screen and grows to the right instead of sitting centred above the keys. The typed year should be legible at the scale of the keypad and stay centred while digits are entered, so that the player can check it. The keys, object names and wiring stay as they are.

The gate places its number keys at -675 + 150 * i on the x axis and at -200 on the y axis, so Key0 sits at -675 and Key9 at 675, and the row is symmetrical around zero. The typed year goes into a TextMesh on the object named Input, at 0 and 100, which looks like the right place for it. That component is attached with a bare AddComponent call and handed straight to LegacyAgeGateLabels as m_UserInputText, so every display setting on it is Unity's default.

Those defaults do not fit this layout. A new TextMesh has characterSize 1 and fontSize 0, which falls back to the font's own size, and the resulting glyphs are roughly one unit high. That suits a world measured in metres, but here neighbouring keys are 150 units apart. The default anchor is also the upper left corner, so the object's position marks where the text begins and not its middle. LegacyAgeGateLabels probably only writes the text string and leaves size and anchor alone, which still has to be checked.

I want the text configured where it is created, because this builder chooses the coordinates and knows their scale. Scaling the Input transform would also enlarge the glyphs, but it would stretch a low-resolution rasterisation and leave the anchor wrong. Moving Input to the left could centre a four-digit year, yet it would be off for one, two or three digits. Anchoring in the middle is right for every length, so the existing position can stay.

For the size, Unity draws one point of font size as about a tenth of a unit when characterSize is 1. I therefore state the wanted height in layout units and derive characterSize from it: height times ten, divided by the font size. With a height of 100 and a font size of 100 this gives 10. Keeping the font size that large matters too, since it sets the resolution at which the glyphs are rasterised. The height leaves room below: centred on 100, the line covers about 50 to 150, well above the keys at -200.

Take the input 1987. Under the present lines it starts at x = 0, hangs down from y = 100 and is only a few units wide, a speck next to the key pitch. With the new settings it is about 100 units high and a little over 200 wide, so it spans roughly -110 to 110. After only the first digit, 1, the present text again starts at zero and extends to the right, while the new one straddles zero. An empty input draws nothing in either case.

Nothing else has to move. The object is still called Input, still a child of the gate, still at the same place, and m_UserInputText still receives its TextMesh, so whatever finds it by name or field should keep working. A test should build the AdvertisementAgeGate scene, find Input, and pin the middle-centre anchor, the font size of 100 and the characterSize of 10, along with the unchanged position. A look at the running scene is still worthwhile, because the exact glyph width depends on the font that Unity falls back to.

@@ -21,6 +21,13 @@
 
 static class StartPathBuild
 {
+    // The typed year's line height in the layout's units (the number keys stand 150 apart) and the font size its glyphs are drawn at.
+    const float YearHeight = 100f;
+    const int YearFontSize = 100;
+
+    // At character size 1 a TextMesh draws ten points of font size as one unit.
+    const float PointsPerUnit = 10f;
+
     // The message box's parts, the links' row and the link that each configured link copies (kept under an inactive holder, as a prefab asset).
     public static void LegalPrompt()
     {
@@ -37,7 +44,19 @@
             "m_LinkParent", links.transform, "m_LinkAnchor", Go("Anchor", links).transform, "m_LinkPrefab", link.GetComponent<LegalLink>());
     }
 
-    // The birth-year gate: the number keys Key0..Key9 and the typed year; the message box stands beside it.
+    // The typed year's text, centred on its place so that it stays in the middle while digits are added.
+    // A bare TextMesh hangs from its upper left corner and is about one unit high, far too small beside the keys.
+    static TextMesh YearText(GameObject parent, float x, float y)
+    {
+        TextMesh text = Go("Input", parent, x, y).AddComponent<TextMesh>();
+        text.anchor = TextAnchor.MiddleCenter;
+        text.alignment = TextAlignment.Center;
+        text.fontSize = YearFontSize;
+        text.characterSize = YearHeight * PointsPerUnit / YearFontSize;
+        return text;
+    }
+
+    // The birth-year gate: the number keys Key0..Key9 and the typed year centred above them; the message box stands beside it.
     public static void AdvertisementAgeGate()
     {
         GameObject root = Go("AdvertisementAgeGate");
@@ -48,7 +67,7 @@
             keys[i] = Button<UIButton>("Key" + i, gate, -675f + 150f * i, -200f, "m_UIButtonID", i);
         }
         Add<LegacyAgeGateKeypad>(gate, "m_Buttons", keys);
-        Add<LegacyAgeGateLabels>(gate, "m_UserInputText", Go("Input", gate, 0f, 100f).AddComponent<TextMesh>());
+        Add<LegacyAgeGateLabels>(gate, "m_UserInputText", YearText(gate, 0f, 100f));
         Add<AdvertisementAgeGate>(root, "m_AgeGateObject", gate, "m_MessageBox", Go("MessageBox", root));
     }
 }
